A compaction run does a single pass over the queue. When that pass leaves empty pages behind, the command gives up with exit code 3 and the operator has to start it again, even if most of its four minutes are unused. One run should keep compacting within the same limit for as long as that helps, reporting each pass in the existing summary format. Because runs will last longer, Ctrl+C should stop the work in an orderly way, giving exit code 3 if the work is unfinished, rather than kill the process. Migration stays a single pass, and exit code meanings stay the same.

Today the queue operation is one call: `MigrateStorageFormat` when `migrate` is set, otherwise `Compact`. Its result goes out as one summary line, and the exit code is 0 when `result.Complete` is true and 3 when it is not. The comment above the return says outright that 3 exists so a rerun can continue with the remaining pages. So an incomplete pass is an expected outcome, and the continuation is left to whoever typed the command, although the key is already loaded, the queue is open and the four-minute token may have most of its time left.

I want the continuation inside the run. After a compaction pass I print the summary and decide whether another pass makes sense. It does not if the result is complete, if the status is `legacy_format`, if no free pages remain, if cancellation has been requested, or if the last pass failed to lower `FreePages`. That last test guarantees an end: the page count must strictly fall for the loop to go on, so a queue that cannot shrink further costs one extra pass and no more. Seeding the previous count with `long.MaxValue` lets the first pass go through the same test without a special case.

Suppose the first pass leaves 900 free pages and is incomplete, the second leaves 300, and the third leaves 0 and is complete. The present code prints the line with 900 and returns 3. The new code prints three lines, with 900, 300 and 0, and returns 0. If instead the second pass also reports 900, the present code again prints one line and returns 3, while the new code prints two lines and still returns 3.

I considered folding all passes into one summary with the first `BeforeBytes` and the last `AfterBytes`. Printing per pass is better here: if a later pass is cancelled or throws, the figures of the passes that finished are already on the console. It also keeps the first line exactly as it is now. The price is that anything reading the output must accept several summary lines. Another visible difference is that a genuine failure in a later pass now ends in the general failure path with 1, where the run would earlier have stopped at 3. I think that is right, since a real error should not be hidden behind a partial result.

Migration must not loop. The program reaches this method once with only a path and once with `true`, and the second form rewrites the storage format, where repeating the call on an incomplete result has no clear meaning. The loop therefore leaves at once when `migrate` is set.

A run that may use its whole four minutes needs a decent way to stop. At the moment the token is only ever cancelled by its timer, so Ctrl+C takes the default route and ends the process, although the header lists a cancelled run under exit code 3. I tie Ctrl+C to the same token source, so both reasons for stopping travel one path. This covers migration too, since it receives the same token. How quickly the work stops depends on how often the queue checks the token, which still has to be checked.

The handler is held by a small disposable declared right after the token source, so it is detached before the source is disposed. A key press can still race with that, hence the tolerated `ObjectDisposedException`. Only the first Ctrl+C is absorbed. A second one, or Ctrl+Break, ends the process immediately, so an operator is never stuck behind a slow pass.

A test should pin down the falling sequence ending in 0, the stalled sequence ending in 3 after exactly one extra pass, a single pass for `legacy_format` and for migration, and no new pass once the token is cancelled. I am also relying on `Compact` being callable repeatedly on one open queue; that is probably so, given that a rerun is meant to continue the work, but it deserves its own test.

@@ -2,8 +2,10 @@
  * Compacts, or with migrate set rewrites the storage format of, the encrypted queue for the
  * current Windows session of one profile. It checks the profile, the directory and its files with
  * RequirePlainPath. It takes the renew, policy-use, capture and uploader locks and loads the
- * existing user key. The queue operation then runs under a four-minute limit. Exit code 0 means
- * complete, 3 means partial, cancelled or waiting on a drain, and 1 covers other failures.
+ * existing user key. The queue operation then runs under a four-minute limit, which Ctrl+C can cut
+ * short. Compaction repeats its pass within that limit while each pass still lowers the number of
+ * free pages; migration is always a single pass. Exit code 0 means complete, 3 means partial,
+ * cancelled or waiting on a drain, and 1 covers other failures.
  */
 using System.Security.Cryptography;
 using Ralbevia.Foundation;
@@ -43,12 +45,26 @@
                 using var queue = new EncryptedQueue(Path.Combine(directory, "queue.db"), key, profile.Scope,
                     2_147_483_648L, null, true);
                 using var cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(4));
+                using var interrupt = new InterruptScope(cancellation);
                 var result = migrate ? queue.MigrateStorageFormat(cancellation.Token) : queue.Compact(cancellation.Token);
-                Console.WriteLine($"Kompaktiranje: {result.Status}; preostalo praznih stranica {result.FreePages}; bajti prije/poslije {result.BeforeBytes}/{result.AfterBytes}.");
+                var previousPages = long.MaxValue;
+                while (true)
+                {
+                    // Each pass is reported at once, so its figures survive a later pass that is
+                    // cancelled or fails.
+                    Console.WriteLine($"Kompaktiranje: {result.Status}; preostalo praznih stranica {result.FreePages}; bajti prije/poslije {result.BeforeBytes}/{result.AfterBytes}.");
+                    if (migrate || result.Complete || result.Status == "legacy_format") break;
+                    // The count has to fall strictly from pass to pass, which bounds the loop.
+                    if (result.FreePages == 0 || result.FreePages >= previousPages) break;
+                    if (cancellation.IsCancellationRequested) break;
+                    previousPages = result.FreePages;
+                    result = queue.Compact(cancellation.Token);
+                }
                 if (result.Status == "legacy_format")
                     Console.WriteLine("Nakon potvrđenog drain izvršite migrate-storage za ovaj profil; baza nije prepisana.");
                 Console.WriteLine("Capture nije pokrenut. Pauza, događaji i potvrde ostaju očuvani.");
-                // An incomplete result returns 3 so a rerun can continue with the remaining pages.
+                // A result that is still incomplete returns 3 so a later rerun can continue with
+                // the remaining pages.
                 return result.Complete ? 0 : 3;
             }
             finally { CryptographicOperations.ZeroMemory(key); }
@@ -69,4 +85,25 @@
             return 1;
         }
     }
+
+    /// <summary>Turns the first Ctrl+C into a cancellation request while it is in scope.</summary>
+    private sealed class InterruptScope : IDisposable
+    {
+        private readonly ConsoleCancelEventHandler handler;
+
+        internal InterruptScope(CancellationTokenSource cancellation)
+        {
+            handler = (_, args) =>
+            {
+                // Ctrl+Break, or Ctrl+C once a stop is under way, still ends the process at once.
+                if (args.SpecialKey != ConsoleSpecialKey.ControlC || cancellation.IsCancellationRequested) return;
+                args.Cancel = true;
+                try { cancellation.Cancel(); }
+                catch (ObjectDisposedException) { /* The work ended just before the key press. */ }
+            };
+            Console.CancelKeyPress += handler;
+        }
+
+        public void Dispose() => Console.CancelKeyPress -= handler;
+    }
 }
